Saving a module accepts a geometry marked as link-only even when it has no stored ID, so -1 is taken as the ID to link. Such a module, or one whose channel holds such a geometry, should be refused with a clear error before anything is written.

SaveModule treats an ID of -1 as the mark of something not stored yet, and says so for the module itself. For geometries it relies on LinkOnly alone: the flag is taken to mean the geometry is already stored, geometryId starts as geometry.ID, and only a geometry without the flag goes on to be saved. Nothing checks that the flag and the ID agree. A link-only geometry still carrying -1 therefore keeps -1 as the ID to link. Whether the database then stores a dangling link or rejects it still has to be checked, but neither outcome tells the caller which object was wrong.

I want the check ahead of the test on module.ID, because that one spot covers both new and existing modules and comes before BeginTransaction. Checking inside the geometry loop would be closer to the use, but by then the transaction is open and module.ID has been overwritten with the new node's ID, so a failed save would leave the caller's object looking stored. Quietly saving the geometry despite LinkOnly is also possible, but it overrides an explicit flag and hides the caller's mistake. Channel geometries probably follow the same link-only rule when a channel is saved, so I check them in the same place and name the channel in the message.

Take a new module with one geometry whose LinkOnly is true and ID is -1. Today geometryId is -1 and SaveGeometry is skipped. With the check, SaveModule throws an ArgumentException for the module parameter whose message starts "Module -1 has a link-only geometry that is not stored yet." With ID 40 and LinkOnly true, geometryId is 40 both before and after. A geometry with ID -1 and LinkOnly false still goes to SaveGeometry.

I compare with -1 only, since that is the marker used here; that Geometry uses the same marker is probable and worth confirming. Tests should pin down the refusal for a module geometry and for a channel geometry, on both a new and an existing module, that module.ID is unchanged afterwards and no transaction has been started, and that a link-only geometry with a real ID still passes.

@@ -44,6 +44,26 @@
             FileRepository fileRepository = Locator.Resolve<FileRepository>();
             GeometryRepository geometryRepository = Locator.Resolve<GeometryRepository>();
 
+            // A link-only geometry is linked by the ID it already has, so one without a stored ID
+            // is rejected here, before the transaction starts and anything is written.
+            foreach (Geometry geometry in module.Geometries)
+            {
+                if (geometry.LinkOnly && geometry.ID == -1)
+                {
+                    throw new ArgumentException("Module " + module.ID + " has a link-only geometry that is not stored yet.", "module");
+                }
+            }
+            foreach (Channel channel in module.Channels)
+            {
+                foreach (Geometry geometry in channel.Geometries)
+                {
+                    if (geometry.LinkOnly && geometry.ID == -1)
+                    {
+                        throw new ArgumentException("Channel " + channel.ID + " of module " + module.ID + " has a link-only geometry that is not stored yet.", "module");
+                    }
+                }
+            }
+
             //check if module already exists
             if (module.ID == -1)
             {
@@ -67,7 +87,8 @@
                 {
                     // A geometry with LinkOnly set is already stored, so its existing ID is linked
                     // without saving it again; otherwise SaveGeometry writes it and the ID it
-                    // returns is the one linked.
+                    // returns is the one linked. A link-only geometry without a stored ID has
+                    // already been rejected at the top of this method.
                     int geometryId = geometry.ID;
                     if (!geometry.LinkOnly)
                     {
